When the spray feature win is added to the shown total, the count always takes a quarter of a second, so a huge feature win flashes past like a tiny one. Designers should be able to let bigger feature wins count longer, within a limit, with today's timing as the default.

OnScoreMoveFinished adds m_FeatureWin to m_NowWin and passes the sum to Event_ShowWinAnimCount with a literal 0.25f. The size of the feature win plays no part in the duration. With a line win of 50 and a feature win of 200 the display has a quarter of a second to climb to 250, and with a feature win of 1000 it has the same quarter of a second to climb to 1050. The bigger the prize, the less of it a player can follow, and tuning that today means changing code.

I want a counting speed that can be set in the inspector, next to m_CarEffectSym, which is already a serialized field. Dividing the feature win by that speed gives the duration. A plain serialized duration would be smaller, but it would still treat 5 and 5000 alike. Scaling by the ratio to the line win is also tempting, but then a feature win of 5 on top of no line win would get the longest count. Only m_FeatureWin should drive the time, because the line win is already in m_NowWin before this step.

The speed defaults to 0, which means off, so a scene that never sets it keeps 0.25 s. With a speed of 200, a feature win of 200 counts for 1 s, one of 20 would get 0.1 s and is raised to 0.25 s, and one of 1000 would get 5 s and is held at the default ceiling of 1.5 s. A feature win of zero stays at 0.25 s. The ceiling's inspector range starts at the minimum, so the two bounds cannot be crossed there.

The ceiling matters because the collect effect starts right after the count call and the rest of the show probably runs on its own timing. Whether a 1.5 s count finishes before the feature closes still has to be checked in the scene before a speed is switched on. A test should pin down the default 0.25 s for any win, the three cases at speed 200, and that the counted total is the line win plus the feature win whatever the duration.

@@ -23,6 +23,16 @@
         [SerializeField]
         private GameObject m_CarEffectSym;
 
+        private const float c_MinWinCountTime = 0.25f;
+
+        /// <summary>
+        /// Feature win counted per second. 0 keeps c_MinWinCountTime for every feature win.
+        /// </summary>
+        [SerializeField]
+        private float m_WinCountPerSecond = 0f;
+        [SerializeField, Range(c_MinWinCountTime, 5f)]
+        private float m_MaxWinCountTime = 1.5f;
+
         /// <summary>
         /// Row index on wheel 4 of the first symbol 4 in the result column, set by PlayFeature.
         /// </summary>
@@ -177,10 +187,17 @@
         /// </summary>
         private void OnScoreMoveFinished()
         {
-            // With "win" 50 and "feature_win" 200, the count animates to 250 over 0.25 s.
+            // With "win" 50 and "feature_win" 200, the count animates to 250, over 0.25 s by
+            // default and over 1 s when m_WinCountPerSecond is 200.
             m_NowWin += m_FeatureWin;
 
-            SlotGDK.Instance.Event_ShowWinAnimCount(m_NowWin, 0.25f);
+            float CountTime = c_MinWinCountTime;
+            if (m_WinCountPerSecond > 0f)
+            {
+                CountTime = Mathf.Clamp((float)(m_FeatureWin / m_WinCountPerSecond), c_MinWinCountTime, m_MaxWinCountTime);
+            }
+
+            SlotGDK.Instance.Event_ShowWinAnimCount(m_NowWin, CountTime);
 
             G95_GameManager.Instance.CollectEffectCtrl.ShowCollectEndEffect(SlotGameDataEx.s_BottomCoinNumberPosV3);
         }
